NASSchedule carries the run window and run bookkeeping only as raw fields. The flags DurationHasEndingDate and InProgress are three-state bytes, and every reader has to decide for itself what null, zero and nonzero mean. Nothing on the object answers the basic scheduling question "does this moment fall inside the run window?". Nothing records a run starting or finishing consistently. As a result each caller re-derives the same rules and may do it differently.

The object should offer a single, documented reading of these fields and a consistent way to update them. The wire format must stay exactly as it is.

Today NASSchedule is a plain data contract. Every field is a public nullable member marked DataMember, and the class holds no behaviour at all. That suits the wire, but several fields only make sense together, and interpreting them is left entirely to whoever reads the object. The comments say so openly. DurationHasEndingDate is described as a byte with three states: null, zero or any nonzero value. The InProgress comment says readers must decide how null differs from zero. Any code that wants to know whether a schedule has an end date, or whether a run is active, has to repeat that decision. Two readers can easily disagree, for example if one tests for equality with 1 and another tests for nonzero.

The run window has the same gap. DurationStartingDate, DurationEndingDate and DurationHasEndingDate together describe when a schedule may run. The ending date is only meaningful when the flag says there is one, but nothing ties those three fields together. The bookkeeping fields are also related to each other. LastDateStarted, LastDateCompleted, InProgress, InProgressOnNASSystem and NumberOfTimesRun all change together when a run begins or ends, yet each caller has to remember to set all of them.

I want the object itself to own these rules. I also want it to stay byte-for-byte identical on the wire. The key constraint is the serializer contract. The class is a DataContract, so only members marked DataMember are serialized. Any property or method I add without that attribute is invisible to the DataContractSerializer. I can therefore add behaviour freely, as long as I touch no existing DataMember name, type or attribute. The header comment notes that no member sets an Order and that members go out alphabetically. That stays true, because I add no new DataMember, so the set of members being ordered does not change.

For the two flag bytes I will add nullable bool properties, HasEndingDate and IsInProgress. Each maps null to null, zero to false and anything nonzero to true. Writing through them stores null, 0 or 1. I am deliberately keeping the result nullable rather than collapsing null into false. The header says any column can be sent as absent, and a null here most likely means "not supplied" rather than "no". Folding it into false would lose that distinction and quietly change meaning for partial updates. Two small private static helpers do the byte-to-bool and bool-to-byte mapping, so both properties share one definition.

I considered adding a similar reader for WeeklyOnWhatDaysMask, since a day-of-week check is the obvious companion to a run-window check. I am not doing it. The comment on that field states that the meaning of each bit belongs to the code that reads it. Picking a bit layout here would invent a convention this file does not define. The Int16 daily times have the same problem, because their unit is not stated, so I leave them alone as well.

The run-window check is IsWithinRunWindow(DateTime moment). A starting date, if present, excludes moments on earlier days. An ending date is honoured only when HasEndingDate is true, which is exactly what the flag exists to say. When the flag is null or zero, any stored ending date is ignored. I compare only the date parts, because the fields are described as a window of start and end dates. Comparing full timestamps would shut out a run at 10:00 on the final day if the stored end were midnight, which is surely not intended. With date parts, both ends are inclusive for the whole day. No DateTimeKind conversion is done: the values are compared as given, and callers should pass a moment in the same kind they store.

An example makes the flag behaviour concrete. Take DurationStartingDate 2024-03-01, DurationEndingDate 2024-03-31 and a moment of 2024-04-05 09:00. With DurationHasEndingDate at 0, the new method returns true, because the end date does not count. With DurationHasEndingDate at 1, it returns false, because 2024-04-05 is after 2024-03-31. A moment of 2024-03-31 23:30 with the flag at 1 returns true, since only the dates are compared. A moment of 2024-02-29 returns false in every case because of the start date. Today none of these answers come from the object. Each caller computes them on its own.

For bookkeeping I add MarkRunStarted(DateTime, string) and MarkRunCompleted(DateTime). Starting sets LastDateStarted, sets InProgress to 1 and records the NAS system name in InProgressOnNASSystem. Completing sets LastDateCompleted, sets InProgress to 0 and increments NumberOfTimesRun, treating null as zero. So a schedule with NumberOfTimesRun null ends up at 1, and one at 4 ends up at 5.

One choice here is subtle. MarkRunCompleted does not clear InProgressOnNASSystem. Setting it to null would probably be read on the far side as "column absent" rather than "clear this column", given the absent-column convention the header describes. In that case the old value would survive anyway, and the code would only pretend to clear it. Writing some sentinel string instead would invent a stored value. I leave the field as it is and state in its comment that InProgress is the authoritative indicator of an active run. The increment is not checked for overflow. A schedule would need over two billion runs to reach the int limit, and a checked context would turn that into an exception in bookkeeping code.

Several comments become wrong or incomplete. The header needs a sentence saying the class now carries helper members, and that they are not serialized. The DurationHasEndingDate summary should point at HasEndingDate as the shared reading. The InProgress summary currently says readers must decide how null differs from zero. That is no longer the whole story, so it should describe what IsInProgress decides and which methods set the byte. I also add short summaries to NumberOfTimesRun and InProgressOnNASSystem, saying how the completion method treats them. The helpers sit together in a region at the end of the class, so the field list keeps its current shape.

Tests should pin the flag mapping in both directions. Null, 0, 1 and 255 should read as null, false, true and true. Setting true, false and null should store 1, 0 and null. For the window, the tests should cover a missing start, an end date ignored while the flag is null or 0, inclusive boundaries on the first and last day, and a late-evening moment on the last day. For the bookkeeping, they should check the null-to-1 increment and that completion leaves InProgressOnNASSystem untouched. A serialization round trip should confirm that the XML holds exactly the same element names as before, and that none of the new properties appear.

@@ -5,6 +5,10 @@
  * completion, next run and run count. The rest are generic string, integer, date and byte payload
  * slots. No DataMember sets an Order, so the serializer writes members in alphabetical order
  * rather than declaration order.
+ *
+ * A group of helper members at the end of the class gives one shared reading of the flag bytes,
+ * checks a moment against the run window and records run starts and completions. These helpers
+ * carry no DataMember, so the serializer never writes them and the contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +59,7 @@
         public Nullable<System.DateTime> DurationEndingDate;
         /// <summary>
         /// This is a nullable byte rather than a bool, so it has three states: null, zero or any
-        /// nonzero value.
+        /// nonzero value. HasEndingDate reads it as a nullable bool that keeps all three states.
         /// </summary>
         [DataMember]
         public Nullable<byte> DurationHasEndingDate;
@@ -82,13 +86,17 @@
         [DataMember]
         public Nullable<byte> EventType;
         /// <summary>
-        /// Same three-state byte form as DurationHasEndingDate. Readers must decide how null
-        /// differs from zero.
+        /// Same three-state byte form as DurationHasEndingDate. IsInProgress reads null as
+        /// unknown, zero as false and nonzero as true. MarkRunStarted sets it to 1 and
+        /// MarkRunCompleted sets it to 0.
         /// </summary>
         [DataMember]
         public Nullable<byte> InProgress;
         [DataMember]
         public Nullable<byte> HowManyRunsType;
+        /// <summary>
+        /// MarkRunCompleted increments this, treating null as zero.
+        /// </summary>
         [DataMember]
         public Nullable<int> NumberOfTimesRun;
         [DataMember]
@@ -97,6 +105,10 @@
         public Nullable<Int16> SmallIntData2;
         [DataMember]
         public Nullable<int> IntData1;
+        /// <summary>
+        /// MarkRunStarted fills this in. MarkRunCompleted leaves it as it is, because a null here
+        /// would be sent as absent. InProgress is the field that tells whether a run is active.
+        /// </summary>
         [DataMember]
         public string InProgressOnNASSystem;
         [DataMember]
@@ -112,5 +124,77 @@
         public Nullable<int> IntData2;
         [DataMember]
         public Nullable<int> IntData3;
+
+        #region Helpers (not serialized)
+
+        /// <summary>
+        /// Reads and writes DurationHasEndingDate as a nullable flag: null stays null, zero is
+        /// false and any nonzero value is true. Writing true stores 1.
+        /// </summary>
+        public Nullable<bool> HasEndingDate
+        {
+            get { return ToFlag(DurationHasEndingDate); }
+            set { DurationHasEndingDate = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes InProgress with the same mapping as HasEndingDate.
+        /// </summary>
+        public Nullable<bool> IsInProgress
+        {
+            get { return ToFlag(InProgress); }
+            set { InProgress = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the run window. Only the date parts are
+        /// compared, so both ends are inclusive for the whole day. A missing starting date leaves
+        /// the window open at the start. The ending date counts only when HasEndingDate is true.
+        /// </summary>
+        public bool IsWithinRunWindow(DateTime moment)
+        {
+            if (DurationStartingDate.HasValue && moment.Date < DurationStartingDate.Value.Date)
+                return false;
+            if (HasEndingDate == true && DurationEndingDate.HasValue
+                && moment.Date > DurationEndingDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a run has started on the given NAS system.
+        /// </summary>
+        public void MarkRunStarted(DateTime startedAt, string nasSystem)
+        {
+            LastDateStarted = startedAt;
+            InProgress = 1;
+            InProgressOnNASSystem = nasSystem;
+        }
+
+        /// <summary>
+        /// Records that a run has completed and counts it in NumberOfTimesRun.
+        /// </summary>
+        public void MarkRunCompleted(DateTime completedAt)
+        {
+            LastDateCompleted = completedAt;
+            InProgress = 0;
+            NumberOfTimesRun = (NumberOfTimesRun ?? 0) + 1;
+        }
+
+        private static Nullable<bool> ToFlag(Nullable<byte> value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value != 0;
+        }
+
+        private static Nullable<byte> FromFlag(Nullable<bool> value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value ? (byte)1 : (byte)0;
+        }
+
+        #endregion
     }
 }
